The airtime box plot colour converter always judges the median and upper quartile against the fixed warning limit of the box plot drawing. A view that needs a stricter or looser limit cannot ask for one, because the converter parameter is accepted but ignored.

Let a binding supply its own warning threshold through the converter parameter, as a non-negative whole number, either typed or written as plain digits in XAML. It should apply to both statistics. Bindings with no parameter, or one that is not such a number, must keep today's colours. A binding that already passes such a number will start to see it honoured.

Convert takes a parameter argument, and its documentation says only that it is a converter parameter to use, yet the threshold is a local constant copied from MedianBoxPlotDrawingVisual.WARN_VALUE_MEDIAN. Both the median check and the upper quartile check compare against that constant. Whatever a binding passes as its parameter therefore has no influence on the colour, and the documentation gives no hint that it is ignored.

The shared constant has a good reason behind it: the comment above it says the legend colour should match the warning lines drawn in the plot. That has to remain the default. What is missing is a way for a view to deviate on purpose, for instance a summary that should warn earlier than the plot does. Today that would take a second converter with the same colour choice copied into it, and the two could then drift apart.

The converter parameter is the natural channel, since WPF already hands it to this method for each binding. A settable property on the converter would also work, but a converter is usually declared once as a resource and shared, so each different limit would need its own instance. With the parameter, one instance can serve several limits, and the converter stays free of state. The parameter is not bindable in WPF, so a limit that changes while the view is open is not covered; a fixed limit per binding is what I am after here.

I keep the threshold an int. The present constant is an int and the two statistics already compare against one, so the comparisons stay valid without my having to assume anything about the numeric type of the model's properties. Fractional limits are consequently not supported. I think whole numbers suffice, because the existing limit is itself whole.

A parameter written as an attribute in XAML arrives as a string, while one set from code or through element syntax can be a boxed int, so I accept both. For text I parse with the invariant culture and permit digits only. The limit is a literal written by a developer, so its reading must not depend on the culture handed to the binding. Signs, spaces, separators and decimals are not taken as numbers, and a negative boxed int is turned down in the same way.

Anything unusable falls back to WARN_VALUE_MEDIAN instead of throwing. Until now a binding could pass any object without effect, and a converter that suddenly raised an exception for it would break a view that works. The cost is that a typing mistake in the parameter goes unnoticed, so I state the fallback in the documentation. One difference does remain: a binding that already passes a non-negative whole number will now have it applied. That probably does not occur, as it has never done anything, but the XAML should be searched for it.

As an illustration, suppose the plot's limit is 30 and a model has a median of 40 and an upper quartile of 45. With the parameter "50", the present code ignores the text, finds 40 above 30 and returns the high-usage brush. With the new code the limit is 50, neither value exceeds it, and neither warning colour is chosen. With the parameter "42" the present result is again high usage, whereas the new code passes the median check by and returns the mid-usage brush, because 45 is above 42. With no parameter, or with "abc", both give high usage.

The order of the two checks and their strict greater-than comparisons stay as they are, so a value exactly equal to the supplied limit does not count as over it. A limit of zero is legitimate and means that any positive value warns. Since the local value no longer always comes from the median constant, and it serves the upper quartile as well, I give it a neutral name and adjust the comment about matching the plot, which becomes true of the default only.

Tests should pin down that a missing parameter gives the same brush as before, that "50" and a boxed 50 agree, and that the limit reaches both the median and the upper quartile. They should also cover equality with the limit, and the fallback for an empty string, "-5", a boxed -5, "12.5" and an unrelated object. One case run under a culture with different number formatting would guard the invariant parsing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Visual converter to define values from AirTime Box Plot Data which are used to draw color scale stars in the legend and
     /// the indicator lines within the boxplot Drawing Visual.
+    /// The warning threshold is the one of the box plot drawing, unless a binding supplies its own as converter parameter.
     /// </summary>
     [ValueConversion(typeof(BoxPlotDataModel), typeof(SolidColorBrush))]
     public class AirtimeBoxPlotDataToColorConverter : IValueConverter
@@ -23,14 +24,17 @@
         /// </summary>
         /// <param name="value">The object containing airtime statistics to calculate the color from.</param>
         /// <param name="targetType">The type in which to convert.</param>
-        /// <param name="parameter">Converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional warning threshold for the median and the upper quartile, as a non-negative int or as text made of
+        /// digits only. Any other value is ignored and the threshold of the box plot drawing is used.
+        /// </param>
         /// <param name="culture">Culture in which to use when converting.</param>
         /// <returns> Color to indicate airtime statistics.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Uses the same threshold as the box plot drawing so the legend colour matches the
-            // warning lines drawn in the plot.
-            const int warnSpeedMedian = MedianBoxPlotDrawingVisual.WARN_VALUE_MEDIAN;
+            // Without a threshold in the parameter this is the same one as in the box plot drawing,
+            // so the legend colour matches the warning lines drawn in the plot.
+            int warnThreshold = GetWarnThreshold(parameter);
 
             var boxPlotStats = value as BoxPlotDataModel;
             if (boxPlotStats == null)
@@ -41,14 +45,14 @@
 
             // The median is checked first, so high usage wins even when the upper quartile is also
             // over the threshold.
-            if (boxPlotStats.ItsMedianValue > warnSpeedMedian)
+            if (boxPlotStats.ItsMedianValue > warnThreshold)
             {
                 return StaticColorService.ItsAirtimeBoxPlotHighUsageColor.ToMediaBrush();
             }
 
             // Reached only when the median is at or below the threshold; a high upper quartile
             // alone gives the middle colour.
-            if (boxPlotStats.ItsUpperQuartile > warnSpeedMedian)
+            if (boxPlotStats.ItsUpperQuartile > warnThreshold)
             {
                 return StaticColorService.ItsAirtimeBoxPlotMidUsageColor.ToMediaBrush();
             }
@@ -71,5 +75,28 @@
             // One-way conversion only; a two-way binding would throw here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determine the warning threshold from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>The supplied threshold, or the one of the box plot drawing if none is usable.</returns>
+        private static int GetWarnThreshold(object parameter)
+        {
+            if (parameter is int && (int)parameter >= 0)
+            {
+                return (int)parameter;
+            }
+
+            // A parameter written as a XAML attribute arrives as text. It is a literal of the view,
+            // so it is read independently of the culture of the binding.
+            int threshold;
+            if (int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out threshold))
+            {
+                return threshold;
+            }
+
+            return MedianBoxPlotDrawingVisual.WARN_VALUE_MEDIAN;
+        }
     }
 }
